The startup runtime report is vague about the .NET Framework. Anything from 4.6 RC upwards reads "4.6 RC or later", so a 4.6.1 machine and a 4.8 machine look alike. Name the installed 4.x version up to 4.8.1, with its release number, and keep "or later" only for the newest known version. Add a row listing the installed pre-4 frameworks with their service packs, or "None". When there is no full v4 install, report the highest framework found, written like 3.5 rather than 3.50, from the 32-bit registry view, without failing on names such as v2.0.50727.

The report is written to the debug log at device startup, under the heading "Startup Runtime Info", so it is what someone reads when a machine misbehaves and cannot be inspected directly. The framework row is one of the first things such a reader looks at, and at the moment it says very little on any reasonably current machine.

The cause is in CheckFor45DotVersion. It compares the release number with four thresholds, and the highest is 393273, which returns "4.6 RC or later". Every framework since then lands in that first branch. A machine with release 394254, which is 4.6.1, and one with 528372, which is a 4.8 build, both produce the same text. The raw number that would tell them apart is in hand at that point and is then dropped.

The other branch, GetPreDot45VersionString, has a different weakness. It takes the last subkey name it gets back, removes the first character and converts the rest to a double. That works for v3.5, but v2.0.50727 leaves 2.0.50727, which has two decimal points and makes Convert.ToDouble throw a FormatException. A trailing key that is not a version at all fails the same way. It also trusts the order in which the names arrive to mean newest last.

That path is probably rare in practice, because it is only used when the v4 Full key is absent, but an exception there would replace a whole diagnostic report with nothing. I would rather parse the names as versions and compare them as versions, which removes both the conversion failure and the reliance on ordering.

For the 4.x lookup I could simply put more if blocks above the existing ones. With eight further versions to recognise, that becomes a long ladder of identical four-line blocks in which the only interesting parts are a number and a name. A table with the newest entry first and a short loop says the same thing, and a future framework version becomes one line. The rule stays what it is today: the first threshold that the release number reaches wins.

The numbers in the table are the lowest documented release for each version, so the differing values that various Windows editions carry for the same framework still resolve correctly. I keep 393273 as its own entry named 4.6 RC and put 4.6 proper at 393295, so the release candidate is still recognised and the final version is no longer labelled as one.

The "or later" wording needs thought. In the present code it hangs on every branch, although for 379893 the next threshold already bounds the answer from above. Once the table is complete, a release that falls between two entries belongs to the lower one, so the suffix only makes sense for the newest entry, where something unknown may lie beyond. I therefore append it only at index zero. I also print the release number, because it separates builds of the same version and lets a reader check a result the table does not know.

Two inputs show the difference. Release 528372 passes 393273 today and gives "4.6 RC or later"; under the new table it fails 533320, reaches 528040 and gives "4.8, release 528372". Release 379893 gives "4.5.2 or later" today and "4.5.2, release 379893" afterwards. A missing release value converts to 0, reaches no entry in either form, and still gives "No 4.5 or later version detected". The Environment.Version part in parentheses follows as before.

The second need is the older frameworks. Versions 2.0, 3.0 and 3.5 install beside 4.x, and today they are read only when the full v4 key is missing, so on a normal machine the report never mentions them. Since the fallback has to walk those keys properly anyway, one method can collect version and service pack pairs in ascending order, and both the fallback and a new row can use it. The new row keeps only majors below 4, since the row above already covers the rest.

Key names need some care. Version.TryParse wants at least a major and a minor part, so v4 on its own would be rejected; I add ".0" when there is no dot. A name such as CDF fails to parse and is skipped, which is what I want. Both v4 and v4.0 come out as 4.0, and because OrderBy is stable they keep their relative order, so the fallback takes whichever of the two comes later in the key list.

Presence of a key is not quite proof of installation, so for versions below 4 I require the Install value to be 1. For v4 that flag lives in the deeper Client and Full keys, so asking for it at the top would wrongly discard a client-only install; there I accept the key as it is. If a key vanishes between listing and opening, I skip it, where the present code would print "Unknown" as the service pack. An absent SP value still counts as 0.

There is also a mismatch of registry views. GetDotNetVersionString deliberately opens the 32-bit view, with a comment explaining why, but the fallback goes through Registry.LocalMachine, which follows the bitness of the process. Handing the already opened base key down makes both branches look at the same place, and the new row opens the same view. The keys the walk opens are now also disposed, which the fallback does not do today.

The fallback text changes slightly. With v3.5 last and SP 1, the present format gives ".NET Framework 3.50, SP 1", because the number goes through 0.00; the new one gives ".NET Framework 3.5, SP 1". With only v2.0.50727 installed at SP 2, the present code throws, and the new code gives ".NET Framework 2.0, SP 2", while the older row shows "2.0.50727 SP 2". If nothing usable is found, the fallback still says "Unknown" and the row says "None", so neither hands a null to AddParm.

Tests should pin the boundaries of the table: 528039 is 4.7.2, 528040 is 4.8, 533320 is "4.8.1 or later", 378388 is not detected. They should also cover name parsing for v4, v3.5, v2.0.50727 and CDF. These methods are private and their callers read the live registry, so that probably means reflection or a manual look at the report on a few machines. Anything that parses the old wording out of the log would notice the change, but a debug message is meant for people, so I accept that. The header comment should mention the older frameworks too, as it lists what the report contains.

@@ -1,6 +1,7 @@
 /*
  * Builds a readable diagnostic report about the process and the machine: OS, bitness, .NET
- * Framework release, CPU, memory, thread pool, thread count, elevation, culture settings and file
+ * Framework release, older .NET Frameworks installed beside it, CPU, memory, thread pool, thread
+ * count, elevation, culture settings and file
  * versions for a set of assemblies the caller supplies. GetRuntimeInfo adds each item as a
  * label/value pair to one flat list, so labels sit at even indexes and values at odd ones.
  * Separator rows go in as "-" placeholders. InsertLineBreakers widens them to dashes once every
@@ -22,6 +23,26 @@
 {
     internal class RuntimeInfoDumper
     {
+        private const string NdpKeyPath = @"SOFTWARE\Microsoft\NET Framework Setup\NDP";
+
+        // The lowest Release number of each .NET Framework version since 4.5. Newest first,
+        // because CheckFor45DotVersion takes the first entry that the installed release reaches.
+        private static readonly KeyValuePair<int, string>[] FrameworkReleases =
+        {
+            new KeyValuePair<int, string>(533320, "4.8.1"),
+            new KeyValuePair<int, string>(528040, "4.8"),
+            new KeyValuePair<int, string>(461808, "4.7.2"),
+            new KeyValuePair<int, string>(461308, "4.7.1"),
+            new KeyValuePair<int, string>(460798, "4.7"),
+            new KeyValuePair<int, string>(394802, "4.6.2"),
+            new KeyValuePair<int, string>(394254, "4.6.1"),
+            new KeyValuePair<int, string>(393295, "4.6"),
+            new KeyValuePair<int, string>(393273, "4.6 RC"),
+            new KeyValuePair<int, string>(379893, "4.5.2"),
+            new KeyValuePair<int, string>(378675, "4.5.1"),
+            new KeyValuePair<int, string>(378389, "4.5")
+        };
+
         /// <summary>
         /// Returns a label-to-assembly map. A null assembly produces a row whose value is null.
         /// </summary>
@@ -65,6 +86,7 @@
             AddParm("OS Version", os);
             AddParm("32/64 Bit Process", bitSize);
             AddParm(".NET Framework", GetDotNetVersionString());
+            AddParm("Older .NET Frameworks", GetOlderFrameworksString());
             AddParm("CPU", cpu);
             AddParm("Memory", memory);
             AddParm("Threadpool Config", threadPool);
@@ -161,59 +183,90 @@
             // process is 32-bit or 64-bit.
             using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
             {
-                using (RegistryKey adKeyVersion454 = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\"))
+                using (RegistryKey adKeyVersion454 = baseKey.OpenSubKey(NdpKeyPath + @"\v4\Full\"))
                 {
                     // If the v4 Full key exists, its Release number is looked up. Otherwise the
-                    // older NDP subkeys are scanned. A missing Release value converts to 0 and
-                    // reports that no 4.5 version was detected.
-                    var versionStr = (adKeyVersion454 != null) ? CheckFor45DotVersion(Convert.ToInt32(adKeyVersion454.GetValue("Release"))) : GetPreDot45VersionString();
+                    // NDP subkeys are scanned in the same registry view. A missing Release value
+                    // converts to 0 and reports that no 4.5 version was detected.
+                    var versionStr = (adKeyVersion454 != null) ? CheckFor45DotVersion(Convert.ToInt32(adKeyVersion454.GetValue("Release"))) : GetPreDot45VersionString(baseKey);
                     return $@"{versionStr} ({Environment.Version})";
                 }
             }
         }
 
-        private static string GetPreDot45VersionString()
-        {
-            RegistryKey adKey2 = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP");
-            if (adKey2 != null)
-            {
-                var names = adKey2.GetSubKeyNames();
-                // Takes the last subkey name returned, drops its first character and parses the
-                // rest as a number. For example, v3.5 becomes 3.5 and prints as 3.50.
-                var ndpLatest = Convert.ToDouble(names[names.Length - 1].Remove(0, 1), CultureInfo.InvariantCulture);
-                RegistryKey adKey3 = adKey2.OpenSubKey(names[names.Length - 1]);
-                // A missing SP value defaults to 0.
-                var sp = (adKey3 == null) ? "Unknown" : adKey3.GetValue("SP", 0).ToString();
-                return string.Format(".NET Framework {0:0.00}, SP {1}", ndpLatest, sp);
-            }
-
-            return "Unknown";
-        }
-
-        //This code is recommended by MSDN to determine .net 4.5.1 vs .net 4.5 vs 4.5.2 running.
+        private static string GetPreDot45VersionString(RegistryKey baseKey)
+        {
+            var frameworks = GetNdpFrameworks(baseKey);
+            if (frameworks.Count == 0)
+            {
+                return "Unknown";
+            }
+
+            var latest = frameworks[frameworks.Count - 1];
+            return $".NET Framework {latest.Key.ToString(2)}, SP {latest.Value}";
+        }
+
+        private static string GetOlderFrameworksString()
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            {
+                var older = GetNdpFrameworks(baseKey).Where(f => f.Key.Major < 4).Select(f => $"{f.Key} SP {f.Value}").ToArray();
+                return older.Length == 0 ? "None" : string.Join(", ", older);
+            }
+        }
+
+        /// <summary>
+        /// Returns version and service pack of each framework under the NDP key, oldest first.
+        /// </summary>
+        private static IList<KeyValuePair<Version, string>> GetNdpFrameworks(RegistryKey baseKey)
+        {
+            var frameworks = new List<KeyValuePair<Version, string>>();
+            using (RegistryKey ndpKey = baseKey.OpenSubKey(NdpKeyPath))
+            {
+                var names = (ndpKey == null) ? new string[0] : ndpKey.GetSubKeyNames();
+                foreach (var name in names)
+                {
+                    // Subkeys that do not name a version, such as CDF, are skipped.
+                    if (!TryParseNdpVersion(name, out var version))
+                    {
+                        continue;
+                    }
+
+                    using (RegistryKey frameworkKey = ndpKey.OpenSubKey(name))
+                    {
+                        // v4 keeps its Install flag in deeper keys, so only older versions are
+                        // checked for it. A missing SP value defaults to 0.
+                        if (frameworkKey != null && (version.Major >= 4 || Convert.ToInt32(frameworkKey.GetValue("Install", 0)) == 1))
+                        {
+                            frameworks.Add(new KeyValuePair<Version, string>(version, frameworkKey.GetValue("SP", 0).ToString()));
+                        }
+                    }
+                }
+            }
+
+            return frameworks.OrderBy(f => f.Key).ToList();
+        }
+
+        private static bool TryParseNdpVersion(string keyName, out Version version)
+        {
+            // Version needs a minor part, so v4 is read as 4.0.
+            var number = keyName.TrimStart('v');
+            return Version.TryParse(number.Contains(".") ? number : number + ".0", out version);
+        }
+
+        //This code is recommended by MSDN to determine which .net 4.5 or later version is installed.
         //See http://msdn.microsoft.com/en-us/library/hh925568.aspx
         private static string CheckFor45DotVersion(int releaseKey)
         {
-            // Thresholds are checked from highest to lowest, so the first match wins. For example,
-            // 379893 fails the first check, passes the second and reports 4.5.2 or later.
-            if (releaseKey >= 393273)
-            {
-                return "4.6 RC or later";
-            }
-
-            if (releaseKey >= 379893)
-            {
-                return "4.5.2 or later";
-            }
-
-            if (releaseKey >= 378675)
-            {
-                return "4.5.1 or later";
-            }
-
-            if (releaseKey >= 378389)
-            {
-                return "4.5 or later";
+            // Thresholds are checked from highest to lowest, so the first match wins. Only the
+            // newest entry has no upper bound, so only that one is reported as "or later".
+            for (var i = 0; i < FrameworkReleases.Length; i++)
+            {
+                if (releaseKey >= FrameworkReleases[i].Key)
+                {
+                    var suffix = (i == 0) ? " or later" : string.Empty;
+                    return $"{FrameworkReleases[i].Value}{suffix}, release {releaseKey}";
+                }
             }
 
             return "No 4.5 or later version detected";
